The browse dialog for open storage files sets out its four input rows (plugin, server, storage unit and file name) by hand, one property at a time. Each row repeats the same label and field setup, and only the names, placeholder text, position and tab number differ. Inserting or moving a row means recalculating coordinates and tab numbers in several places, where a slip is easy to miss. Please have the shared row layout stated once. The dialog must look and behave exactly as it does now, including positions, sizes, tab order and control names.

The content area of this dialog holds four rows, each a label on the left and an input on the right, followed by the credentials control. Today every row is spelled out in full: five assignments for the label, four for the text box, and five for the plugin combo box because it also sets its drop-down style. On top of that, each control has its own Controls.Add line in the ContentArea section, away from the place where it is configured.

Reading the numbers side by side shows how little varies. The labels sit at x 10 and at y 13, 43, 73 and 103. The fields sit at x 140 and at y 10, 40, 70 and 100, and all are 250 wide. The tab numbers run from 0 to 7, with the label always even and its field the next odd number. Everything except the names, the placeholder text and the field height follows from the row's position in the list.

That is what makes the present form awkward. The rule of 30 pixels per row, with the label 3 pixels below the top of its field, is never stated; it has to be inferred from eight separate points. If I wanted to put a new row after the server, I would have to revise the y value and the tab number of five controls below it by hand, and nothing would complain if I missed one.

I want one private helper, AddFieldRow, that takes the row number, the label with its name and placeholder text, the field with its name, and the field height. From the row number it works out the top as 10 plus 30 times the row, and the two tab numbers as twice the row and that plus one. Each row in InitializeComponent then becomes a single call, and the layout rule lives in one documented place.

The storage unit makes a good check. At present m_lLsu has TabIndex 4 and Point(10, 73), while m_tbLsu has TabIndex 5, Point(140, 70) and Size(250, 20). With row 2 the helper computes a top of 70, so the label gets 2 * 2 = 4 and (10, 73), and the field gets 5, (140, 70) and a size of 250 by 20. The names and the "*Storage unit:" placeholder are passed through as they are.

The plugin row is the one that is not quite like the others. m_cbxPlugin is 21 high rather than 20, and it needs ComboBoxStyle.DropDownList. For row 0 the helper gives a top of 10, tab numbers 0 and 1, a label at (10, 13) and a field at (140, 10), which are today's values. The height is an argument, so 21 survives. A combo box of this style probably ignores the height it is given, but I would rather carry the number across than rely on that.

I keep the drop-down style outside the helper, as one assignment just before the call. A style parameter would mean nothing for the three text boxes, and a type test inside the helper would hide a special case in shared code. Setting it before the call also keeps the present order in which the style is chosen before the size is assigned. The field parameter is typed as Control, because name, tab index, location and size are all that the helper sets on it.

The helper also adds both controls to ContentArea, since otherwise every row would still need two lines elsewhere. This needs some care with order. Today the collection receives label and field for each row in turn, and m_netCredentials last. If the credentials control stayed in the ContentArea section while the rows moved out, it would become the first of these children. Its Add line therefore moves to the start of its own section, which runs after the four rows, and the child order stays as it is.

Within the helper, and within the credentials section, the control is added before its other properties are set. That is the sequence the present code follows, and I see no reason to disturb it: a composite control such as UCtrlNetCredentials may react to getting a parent, and being sized before or after that could matter. What does shift is that ContentArea gets its 400 by 230 size before these children arrive instead of after. None of the lines involved sets an anchor or dock on them, so they should keep the default top-left anchoring and stay put.

I considered looping over arrays of labels, fields and texts instead. That would be slightly shorter, but it pairs things by index, so a misordered entry would put the wrong caption beside a field without any visible clue. With one call per row, the label and its input stand together on the same line. I also considered a table layout panel, but that would change how positions are computed, and the aim here is an identical dialog.

The credentials control does not go through the helper. It happens to start at y 130, where a fifth row would start, but it has no separate label, sits at x 10 and has TabIndex 8 set explicitly. Bending the helper to cover it would add options used only once. Anyone who later adds a row will still have to move that control and renumber it by hand, which is a much smaller job than today's.

There is one cost to accept. A form designer generally cannot interpret a custom method with arguments inside InitializeComponent, so the rows would no longer be editable there. The short type names and the order of the assignments suggest that this layout is probably maintained by hand already, so I think the trade is sound. Passing the control names as plain strings is a small remaining repetition; I keep them because those names are set today and something like a UI automation script could depend on them.

Callers should notice nothing. The places that open this dialog construct it with a connection, two nulls and a filter, and then read ImageLocation as an IOstLocation; neither the constructor nor that property is involved here. The helper is private, and the control fields keep their names and types, so the handlers that read the text boxes go on working with the same objects.

A test should construct the dialog and pin the layout down control by control: name, tab index, location and requested width for all eight row controls, plus the list style of m_cbxPlugin. It should also check that the row controls appear in ContentArea in label and field order with m_netCredentials after them, because that is the one thing the moved Add lines could silently upset. Whether the captions finally shown replace the starred placeholders is a separate matter that this work leaves alone. A quick look at the dialog, tabbing from plugin down to the credentials, covers the rest.

@@ -196,6 +196,31 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Adds a label and its input field to the content area as one row. Rows count from 0 at
+		/// the top and are 30 pixels apart. The row number also gives the tab order, with the
+		/// label just before its field.
+		/// </summary>
+		private void AddFieldRow(int nRow, Label label, string sLabelName, string sLabelText, Control field, string sFieldName, int nFieldHeight)
+		{
+			int nTop = 10 + nRow * 30;
+
+			this.ContentArea.Controls.Add(label);
+			this.ContentArea.Controls.Add(field);
+
+			label.Name = sLabelName;
+			label.TabIndex = nRow * 2;
+			label.AutoSize = true;
+			// 3 pixels lower than the field, so that the two texts line up.
+			label.Location = new System.Drawing.Point(10, nTop + 3);
+			label.Text = sLabelText;
+
+			field.Name = sFieldName;
+			field.TabIndex = nRow * 2 + 1;
+			field.Location = new System.Drawing.Point(140, nTop);
+			field.Size = new System.Drawing.Size(250, nFieldHeight);
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_lPlugin = new Label();
@@ -222,80 +247,28 @@
 			// 
 			// ContentArea
 			// 
-			this.ContentArea.Controls.Add(this.m_lPlugin);
-			this.ContentArea.Controls.Add(this.m_cbxPlugin);
-			this.ContentArea.Controls.Add(this.m_lServer);
-			this.ContentArea.Controls.Add(this.m_tbServer);
-			this.ContentArea.Controls.Add(this.m_lLsu);
-			this.ContentArea.Controls.Add(this.m_tbLsu);
-			this.ContentArea.Controls.Add(this.m_lFile);
-			this.ContentArea.Controls.Add(this.m_tbFile);
+			this.ContentArea.Size = new System.Drawing.Size(400, 230);
+			// 
+			// m_lPlugin, m_cbxPlugin
+			// 
+			this.m_cbxPlugin.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.AddFieldRow(0, this.m_lPlugin, "m_lPlugin", "*Plugin:", this.m_cbxPlugin, "m_cbxPlugin", 21);
+			// 
+			// m_lServer, m_tbServer
+			// 
+			this.AddFieldRow(1, this.m_lServer, "m_lServer", "*Server:", this.m_tbServer, "m_tbServer", 20);
+			// 
+			// m_lLsu, m_tbLsu
+			// 
+			this.AddFieldRow(2, this.m_lLsu, "m_lLsu", "*Storage unit:", this.m_tbLsu, "m_tbLsu", 20);
+			// 
+			// m_lFile, m_tbFile
+			// 
+			this.AddFieldRow(3, this.m_lFile, "m_lFile", "*File name:", this.m_tbFile, "m_tbFile", 20);
+			// 
+			// m_netCredentials
+			// 
 			this.ContentArea.Controls.Add(this.m_netCredentials);
-			this.ContentArea.Size = new System.Drawing.Size(400, 230);
-			// 
-			// m_lPlugin
-			// 
-			this.m_lPlugin.Name = "m_lPlugin";
-			this.m_lPlugin.TabIndex = 0;
-			this.m_lPlugin.AutoSize = true;
-			this.m_lPlugin.Location = new System.Drawing.Point(10, 13);
-			this.m_lPlugin.Text = "*Plugin:";
-			// 
-			// m_cbxPlugin
-			// 
-			this.m_cbxPlugin.Name = "m_cbxPlugin";
-			this.m_cbxPlugin.TabIndex = 1;
-			this.m_cbxPlugin.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.m_cbxPlugin.Location = new System.Drawing.Point(140, 10);
-			this.m_cbxPlugin.Size = new System.Drawing.Size(250, 21);
-			// 
-			// m_lServer
-			// 
-			this.m_lServer.Name = "m_lServer";
-			this.m_lServer.TabIndex = 2;
-			this.m_lServer.AutoSize = true;
-			this.m_lServer.Location = new System.Drawing.Point(10, 43);
-			this.m_lServer.Text = "*Server:";
-			// 
-			// m_tbServer
-			// 
-			this.m_tbServer.Name = "m_tbServer";
-			this.m_tbServer.TabIndex = 3;
-			this.m_tbServer.Location = new System.Drawing.Point(140, 40);
-			this.m_tbServer.Size = new System.Drawing.Size(250, 20);
-			// 
-			// m_lLsu
-			// 
-			this.m_lLsu.Name = "m_lLsu";
-			this.m_lLsu.TabIndex = 4;
-			this.m_lLsu.AutoSize = true;
-			this.m_lLsu.Location = new System.Drawing.Point(10, 73);
-			this.m_lLsu.Text = "*Storage unit:";
-			// 
-			// m_tbLsu
-			// 
-			this.m_tbLsu.Name = "m_tbLsu";
-			this.m_tbLsu.TabIndex = 5;
-			this.m_tbLsu.Location = new System.Drawing.Point(140, 70);
-			this.m_tbLsu.Size = new System.Drawing.Size(250, 20);
-			// 
-			// m_lFile
-			// 
-			this.m_lFile.Name = "m_lFile";
-			this.m_lFile.TabIndex = 6;
-			this.m_lFile.AutoSize = true;
-			this.m_lFile.Location = new System.Drawing.Point(10, 103);
-			this.m_lFile.Text = "*File name:";
-			// 
-			// m_tbFile
-			// 
-			this.m_tbFile.Name = "m_tbFile";
-			this.m_tbFile.TabIndex = 7;
-			this.m_tbFile.Location = new System.Drawing.Point(140, 100);
-			this.m_tbFile.Size = new System.Drawing.Size(250, 20);
-			// 
-			// m_netCredentials
-			// 
 			this.m_netCredentials.Name = "m_netCredentials";
 			this.m_netCredentials.TabIndex = 8;
 			this.m_netCredentials.Location = new System.Drawing.Point(10, 130);
